The unit start-up list for the polynomial add-on is hard to read. Every entry opens with the same long namespace prefix, so the part that matters, the unit's name and its place in the order, sits far to the right. Please tidy the wording of that list so the sequence can be checked at a glance. This is purely a readability change: the same units must still be initialised, in the same order, with the same failures.

The static constructor of RtPolynomial calls RunClassConstructor fifteen times, once for each unit it depends on, and then calls sv. Each call spells out System.Runtime.CompilerServices.RuntimeHelpers in full. That leaves 74 characters, after the indentation, before the name of the unit begins. The order is the whole content of this constructor, and the comment above the RtGeneralLinearLeastSquares call relies on it, yet the order is the hardest thing to see. The first entry is the most awkward, because its line starts with the platform's System namespace and ends with a unit that is also called System.

The cause is simply that the namespace is not imported, so I import System.Runtime.CompilerServices above the namespace declaration and let each call start at RuntimeHelpers. That takes 32 characters off every entry and brings the unit names to column 42 after the indentation. Each unit keeps its full name. Many of them end in a type with the same name as its root namespace, such as RtMath.Units.RtMath, and shortening those would invite confusion between the namespace and the type.

I also considered putting the types in an array and looping over it, which would remove the repeated call altogether. I decide against it because it changes how the constructor runs for the sake of appearance: a stack trace would point at one shared line instead of the entry that failed, and every handle would be gathered before the first unit is initialised. A private helper method would add a shared frame of its own to the stack trace, above the line of the entry that failed. Plain calls keep one line per unit, and the comment in the middle can stay directly above the entry it describes.

Take the RtMath entry. Today it reads System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtMath.Units.RtMath).TypeHandle), and afterwards it reads RuntimeHelpers.RunClassConstructor(typeof(RtMath.Units.RtMath).TypeHandle). Both bind to the same method with the same type handle, so RtMath is initialised at the same point, after Types and before RtRichLabel. If its initialiser throws, the exception leaves the constructor at that entry in both forms, and RtRichLabel and everything after it is not reached from here.

The one thing that could go wrong is name lookup. A type called RuntimeHelpers in the global namespace or in RtPolynomial.Units would take precedence over the import. That is unlikely, and a clash would most likely show up as a compile error because such a type would lack a matching RunClassConstructor, but a build of the whole program should confirm it. The import sits outside the namespace block, so the System in it is the platform's namespace and not the Delphi unit, which is only reachable through Borland.Delphi.Units.

There is no new behaviour for a test to cover. What deserves checking is that the list still holds fifteen entries, beginning with Borland.Delphi.Units.System and ending with Borland.Vcl.Units.Variants, that RtGeneralLinearLeastSquares still follows IniFiles so the comment above it remains true, and that sv is still called last. Comparing the compiled constructor before and after would settle all of that at once, since the calls should be identical.

@@ -3,6 +3,8 @@
  * then calls an empty method. The list includes the general linear least-squares unit, which only
  * this add-on names.
  */
+using System.Runtime.CompilerServices;
+
 namespace RtPolynomial.Units
 {
     public sealed class RtPolynomial
@@ -14,23 +16,23 @@
 		/// </summary>
 		static RtPolynomial()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtFunctionSeries.Units.RtFunctionSeries).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtMath.Units.RtMath).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(RtFunctionSeries.Units.RtFunctionSeries).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(RtMath.Units.RtMath).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
 			// When this list is the first to reach RtGeneralLinearLeastSquares, RtMath and every
 			// unit above have already been initialized.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtStringFunctions.Units.RtStringFunctions).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(RtGeneralLinearLeastSquares.Units.RtGeneralLinearLeastSquares).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(RtStringFunctions.Units.RtStringFunctions).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
 
 			sv();
 		}
